When an edit to a language version is turned down, the editor hears about only one problem per submit: first the directory name, then the image, then a single clash with another version. Turning down the image also throws away the typed text, while the other refusals leave the page without the stored image URL. Please let one submit report everything wrong with the form in a single message, each problem named once. The typed language, directory and mark should remain, and so should the stored image URL. Nothing may be updated while any problem stands.

The submit handler works as a chain of gates, and each gate ends the request. A directory that fails the pattern registers an alert and returns. An oversized image registers its own alert and returns. A file that is not an accepted image writes an alert and returns. Only a form that passes all of these reaches the loop over the existing rows, and that loop also returns at the first clash it meets. So the number of submits an editor needs grows with the number of mistakes, although every mistake is already present in the first request.

Take a form with the directory "fr-ca" and a posted file called notes.txt. The pattern takes only "/" or a run of word characters, so the hyphen fails it, and today the reply is the directory alert and nothing else. The editor changes it to "frca", submits again, and only now learns that the file is not an acceptable picture. Browsers do not refill a file input, so the file has to be picked again on each of these rounds, which makes the extra trips more tiresome than they sound.

The image refusals have a second cost. Both call SetBigData before returning, and the comment there says plainly that this replaces what the user typed. In the example above, the corrected directory and anything else typed disappear because of a problem with the picture. The directory and duplicate refusals do not do this, so the same form behaves in two different ways depending on which check speaks.

Those other refusals have the opposite gap. strLogoUrl starts as an empty string on every request and, by its own comment, is filled by SetBigData for the markup to read. A refusal that skips SetBigData therefore renders with an empty value. The handler also notes that the posted LogoUrl is written back unchanged when no file is uploaded. If the markup feeds that form field from strLogoUrl, as it probably does, a refused edit followed by a good one could store an empty image URL. Keeping the stored URL on the page after every refusal belongs to this work, because I am about to give all refusals one common ending.

My approach is to let the checks write into a list instead of ending the request. The handler starts with an empty list of problems; the directory check, the size check and the image type check each add their text to it. The row comparison adds its own findings, and a single test afterwards decides whether to show the list or go on to the update. The wording of each message stays as it is now, so a form with just one mistake still gets the familiar sentence.

I considered moving the duplicate check ahead of the image work, which would mean a file is never saved only to be discarded. I decide against it. The row read sits in the part of the handler that already deals with the database, and shifting either piece across that boundary would probably change how a failed save or a failed read is handled. Leaving the order alone keeps this about reporting. The cost is that a valid picture posted with a duplicate language is still written and then removed, exactly as now.

What does need care is the save itself. Today it can run unconditionally, since any earlier problem has already returned. Once the checks carry on, the save must happen only while the list is empty. I also set strNewImgPath only inside that branch, so a non-empty value means that this request really wrote the file. When the duplicate check then finds something, DeleteImg receives either the path of a file just saved or an empty string, and its existing handling of an empty path covers the second case.

strOldImgDel can now receive a value even though the new picture is too large, because mapping the old URL follows the size check without a return between them. That is harmless: a problem in the list always leads to the return that precedes the update, and the old path is never handed to DeleteImg on that route. The comment above the two variables says they are filled only when a new image is saved, which would no longer hold, so I reword it.

The row comparison moves into a method of its own. The present loop repeats the same id test in three conditions; skipping the edited row once at the top says the same thing more directly. The comparisons stay as they are: stored values as read, against the trimmed text from the form. An editor who keeps the current language, directory and mark still gets no complaint about the row being edited.

Going through all the rows brings up one new question, since several rows could hold the same value. If the language matches row 2 and row 5, repeating the sentence twice tells the editor nothing more, so a text already in the list is not added again. If the language matches row 2 and the mark matches row 5, the present loop stops at row 2 with the language alert and never mentions the mark. With the new flow both sentences appear together, language first because row 2 is met first.

For display I join the texts with an escaped line break, which the browser's alert turns into one problem per line. The example with "fr-ca" and notes.txt then gives one alert with the directory sentence on the first line and the picture sentence on the second, plus any clash below them. Only the fixed sentences and the size text that is already shown today go into the script. I leave out the typed values and the names of clashing rows: the messages identify the field well enough, and plain data does not belong inside a script string.

The same method restores strLogoUrl from ViewState, where SetBigData put the stored URL. I prefer that to calling SetBigData, which would wipe the text boxes again, and to using the posted field, because ViewState holds the stored value the page was loaded with. The text boxes need no help, since they keep their posted text when nobody overwrites them. The Reset action still reloads everything, for those who want the stored values back.

Two smaller differences follow. The wrong picture alert is currently written straight to the response; it now goes through the startup script like the others. A malformed directory no longer stops the handler before the rows are read, so if that read fails, the editor probably ends up in the general error handling instead of seeing the directory alert. I accept that, because a page that cannot read its table could not have completed the edit anyway. Links that open this page with an id in the query are unaffected.

A test should pin down a few things: a bad directory with a bad file yields one alert containing both sentences and leaves the typed text alone; two clashes on different rows both appear, and a clash repeated over rows appears once; a bad directory with a good picture writes no file into the upload folder; a good picture with a duplicate language leaves none behind. After each refusal strLogoUrl should equal the stored URL. A clean form should still reach the update, with the row's own values accepted.

@@ -1,12 +1,14 @@
 /*
  * Edits one language-version record in QH_MultiLLang, chosen by the id query value. On the first
  * request SetBigData fills the form and keeps the stored image URL in ViewState. BtnSubmit_Click
- * checks the directory, may save a replacement image, rejects values another row already uses, and
- * updates the row before deleting the old image. DeleteImg removes files only inside the upload
+ * checks the directory, may save a replacement image, and looks for values another row already
+ * uses. All problems found are shown together in one alert and the typed text is kept; if there are
+ * none, it updates the row before deleting the old image. DeleteImg removes files only inside the upload
  * folder. It is used both to discard a new upload after a rejection and to remove the replaced
  * image after success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Web;
@@ -28,8 +30,8 @@
         /// </summary>
         private System.Data.DataSet dsBig;
         /// <summary>
-        /// Set to the stored image URL by SetBigData; it is protected so the page markup can read
-        /// it.
+        /// Set to the stored image URL by SetBigData, and again by ShowProblems when an edit is
+        /// rejected; it is protected so the page markup can read it.
         /// </summary>
         protected string strLogoUrl = "";
         protected HtmlHead Head1;
@@ -59,18 +61,20 @@
 
         protected void BtnSubmit_Click(object sender, System.EventArgs e)
         {
+            // Each check adds its message here instead of ending the request, so that one submit
+            // reports everything that is wrong with the form.
+            List<string> problems = new List<string>();
             //限制目录名
             if (!System.Text.RegularExpressions.Regex.IsMatch(TbLink.Text.Trim(), "^\\/$|^\\w+$"))
             {
                 // Only "/" or one or more word characters pass, so "fr" is accepted and "fr-ca" is
                 // rejected.
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "DirErr", "<script>alert('请正确填写目录名（“/”或字母数字下划线）');</script>");
-                return;
+                AddProblem(problems, "请正确填写目录名（“/”或字母数字下划线）");
             }
             string LogoUrl;
-            // These physical paths are filled only when a new image is saved. One holds the old
-            // file to delete after a successful update, the other the new file to delete if a
-            // duplicate check rejects the edit.
+            // These physical paths stay empty when no new image is posted. One holds the old file
+            // to delete after a successful update. The other is set only once the new image is
+            // saved, and holds the file to delete if a duplicate check rejects the edit.
             string strOldImgDel = "";
             string strNewImgPath = "";
             // The posted LogoUrl is written back unchanged when no new file is uploaded.
@@ -94,11 +98,7 @@
                         string strSize = "";
                         if (ImgLength > Bll1.GetPicSize(ref strSize))
                         {
-                            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "2big", "<script>alert('对不起，栏目图片大小不能大于" + strSize + "');</script>");
-                            // Rejected paths reload the stored values, which replaces what the
-                            // user typed.
-                            SetBigData();
-                            return;
+                            AddProblem(problems, "对不起，栏目图片大小不能大于" + strSize);
                         }
                         // URL saved in ViewState by SetBigData when the page was first shown. It
                         // is mapped to a path here, but the file is deleted only after the update
@@ -112,16 +112,17 @@
                         //将以当前时间为文件名，可避免重名
                         LogoUrl = "../upload/" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") +"."+extendName;
                         // The new name is the current time to the millisecond plus the extension.
-                        // Its physical path is kept so the file can be removed if a later check
-                        // fails.
-                        strNewImgPath = Server.MapPath(LogoUrl);
-                        imgFile.SaveAs(strNewImgPath);
+                        // The file is written only while no check has failed. Its physical path is
+                        // kept so the file can be removed if a later check fails.
+                        if (problems.Count == 0)
+                        {
+                            strNewImgPath = Server.MapPath(LogoUrl);
+                            imgFile.SaveAs(strNewImgPath);
+                        }
                     }
                     else
                     {
-                        Response.Write("<script>alert('对不起，请选择正确的图片！');</script>");
-                        SetBigData();
-                        return;
+                        AddProblem(problems, "对不起，请选择正确的图片！");
                     }
                 }
             }
@@ -134,34 +135,14 @@
                 string id = Request.QueryString["ID"].ToString();
                 string Lang = TagsName.Text.Trim();
                 ReadBigClass();
-                for (int i = 0; i < dsBig.Tables[0].Rows.Count; i++)
-                {
-                    // Each check skips the row being edited by comparing id text, so keeping the
-                    // current Lang, Dir or IDMark is allowed. Stored values are compared as read,
-                    // without trimming.
-                    if (dsBig.Tables[0].Rows[i]["Lang"].ToString() == Lang
-                        && (id != dsBig.Tables[0].Rows[i]["id"].ToString()))
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "saveOk", "<script>alert('添加的语言版本已存在！');//window.location.href=Document.URL;</script>");
-                        // Discards the image just saved; with no upload the path is empty and
-                        // DeleteImg does nothing.
-                        DeleteImg(strNewImgPath);
-                        return;
-                    }
-                    if (dsBig.Tables[0].Rows[i]["Dir"].ToString() == TbLink.Text.Trim()
-                        && (id != dsBig.Tables[0].Rows[i]["id"].ToString()))
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "saveOk", "<script>alert('其它语言版本已使用此目录！');//window.location.href=Document.URL;</script>");
-                        DeleteImg(strNewImgPath);
-                        return;
-                    }
-                    if (dsBig.Tables[0].Rows[i]["IDMark"].ToString() == IDMark.Text.Trim()
-                        && (id != dsBig.Tables[0].Rows[i]["id"].ToString()))
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "saveOk", "<script>alert('其它语言版本已使用此标识！');//window.location.href=Document.URL;</script>");
-                        DeleteImg(strNewImgPath);
-                        return;
-                    }
+                AddClashes(problems, id, Lang);
+                if (problems.Count > 0)
+                {
+                    // Discards the image if one was just saved; otherwise the path is empty and
+                    // DeleteImg does nothing.
+                    DeleteImg(strNewImgPath);
+                    ShowProblems(problems);
+                    return;
                 }
                 // Five names pair by position with the five values, with the id last for the where
                 // clause.
@@ -216,10 +197,64 @@
             TbLink.Text = gsRead[1];
             IDMark.Text = gsRead[2];
             // ViewState carries the stored URL across postbacks for the replace-and-delete steps
-            // in BtnSubmit_Click.
+            // in BtnSubmit_Click and for ShowProblems.
             ViewState["LogoUrl"] = strLogoUrl = gsRead[3];
         }
 
+        /// <summary>
+        /// Adds a message unless the same text is already in the list.
+        /// </summary>
+        private void AddProblem(List<string> problems, string text)
+        {
+            if (!problems.Contains(text))
+            {
+                problems.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each submitted value that another row in dsBig already uses.
+        /// </summary>
+        private void AddClashes(List<string> problems, string id, string Lang)
+        {
+            string Dir = TbLink.Text.Trim();
+            string Mark = IDMark.Text.Trim();
+            foreach (System.Data.DataRow row in dsBig.Tables[0].Rows)
+            {
+                // The row being edited is skipped by comparing id text, so keeping the current
+                // Lang, Dir or IDMark is allowed. Stored values are compared as read, without
+                // trimming.
+                if (id == row["id"].ToString())
+                {
+                    continue;
+                }
+                if (row["Lang"].ToString() == Lang)
+                {
+                    AddProblem(problems, "添加的语言版本已存在！");
+                }
+                if (row["Dir"].ToString() == Dir)
+                {
+                    AddProblem(problems, "其它语言版本已使用此目录！");
+                }
+                if (row["IDMark"].ToString() == Mark)
+                {
+                    AddProblem(problems, "其它语言版本已使用此标识！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all messages in one alert and leaves the typed text in the text boxes.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            // The field starts empty on every request, so the stored URL is put back for the
+            // markup.
+            strLogoUrl = (string)ViewState["LogoUrl"];
+            // The script receives a backslash and an n, which alert shows as a line break.
+            string sText = string.Join("\\n", problems.ToArray());
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "saveErr", "<script>alert('" + sText + "');</script>");
+        }
 
         //选取大类
         private void ReadBigClass()
